When a batch of bidding logs covers more than one task, every log is written to the log database of whichever task comes first in the batch. Logs from the other tasks end up in the wrong task's history and never reach their own. If the first task has no log database, the whole batch is thrown away, including logs for tasks that do have one. Each log should land in its own task's log database, and a task without a database should lose only its own logs. A batch for a single task should behave exactly as it does today.

WriteLog takes any sequence of AutoPositionLog and returns early if it is null or empty. It then picks the connection string with CommonDbHelper.TryGetTaskLogConnectionString, using logs.First().TaskId. After that it opens one connection and one transaction and inserts every log through a single prepared command. The comment above the lookup says so: every log in the batch goes to the first log's task database. Each log carries its own TaskId, and that value is bound to @TaskId on every row. So the method already treats the task as a per-row property, but it routes the whole batch by one row.

The cause is that choice of database from the first element. There are one log database per task and one connection string per task, so a mixed batch cannot be correct under the current code. Rows for task B are written with TaskId B into task A's tblLog. Any read of task B's log database never sees them. Any read of task A's database that does not filter on TaskId shows foreign rows. The early return is just as blunt. If the first task has no log database, the method returns, and logs for tasks that do have one are dropped.

What I want is routing per task. The batch should be split by TaskId, each group written to its own task's log database, and a missing connection string should skip only that task. Nothing about the insert itself needs to change. The SQL, the rounding of bids to two decimals, the strftime conversion of the three times, the named parameters created once and refilled, and the single transaction per database all stay as they are. They are simply applied once per task instead of once per batch.

One option is to wrap the existing using block in a foreach and re-indent it. That would touch every line of the insert code without changing any of it. Instead I move the connection, command, transaction and parameter setup into a private static method, WriteTaskLogs, which takes a connection string and one task's logs. The body keeps its lines and indentation because it stays at method level. WriteLog shrinks to the guard, the grouping and one call per group. The helper uses only static members (SQLiteConnectionManager, SQLiteHelper), so it can be static. Its IEnumerable<AutoPositionLog> parameter accepts an IGrouping directly.

For the split I use GroupBy on TaskId from System.Linq, which the file already imports. GroupBy yields groups in the order their keys first appear and keeps source order inside each group. So each task's logs are inserted in the same relative order as before, and the tasks are handled in the order they first show up. TaskId was already passed straight to TryGetTaskLogConnectionString, so the group key has whatever type that lookup expects, and passing taskLogs.Key compiles the same way.

Take a batch of three logs: A for task 7, B for task 9, C for task 7. Today all three go into task 7's log database in one transaction, and B's row there says TaskId 9. With the new lines, A and C go into task 7's database in one transaction, in that order. Then B goes into task 9's database in its own transaction. Now suppose task 7 has no log connection string. Today the method returns after the lookup and nothing is written. With the new lines the task 7 group is skipped with continue and B is still written to task 9's database.

A batch that holds only one task's logs produces exactly one group. That group gets one lookup, one connection and one transaction, the same as today. The caller in the business layer passes through whatever logs it collects, so single-task batches keep their current behaviour. Only mixed batches change, and that is the point of the work.

The atomicity guarantee becomes narrower, and the comments must say so. Today the batch is one transaction, so a failed insert leaves nothing behind in that one database. Now each task's group commits on its own. If the insert for a later task throws, groups already written for earlier tasks stay committed and the exception propagates as before. I do not add error handling here, because the method never had any. The transaction comment inside the helper now speaks of the task's logs rather than the batch and mentions that earlier groups stay committed. The file header says batch writes are committed in a single transaction; that now needs "per target database" and a note that logs are split by task.

The guard stays. A null or empty sequence still returns before any grouping, so the comment "Nothing is written for a null or empty batch" remains true. The current code enumerates logs three times: Any, First and the foreach. The new code enumerates twice, once for Any and once when GroupBy buffers the sequence. A lazily produced sequence therefore does no more work than before. GroupBy holds all logs in memory, but the foreach already walked the whole batch, and batches come from one positioning pass. I do not expect that to matter.

I considered failing loudly when a batch mixes tasks, or when a task has no log database. Either would change what callers see today, since the current method never throws for a missing database and only drops silently. Skipping per task keeps that quiet contract and narrows the loss to the logs that truly have nowhere to go.

I also considered grouping by connection string instead of by TaskId, in case two tasks share a log database. That would save a connection when they do. But it needs every lookup done before any write, and it ties the grouping to a detail of CommonDbHelper that probably has to be checked. Grouping by TaskId matches the lookup's own key and the one-database-per-task model the method already assumes.

No other method in the file changes. WriteBiddingStats and GetHistoricalBiddingStats already look up the database by their own taskId argument and do not have this problem. The call site dal.WriteLog(logs) keeps its signature, and the new helper is private, so nothing else has to move.

A test should pin down several things. A single-task batch writes all rows to that task's database in order. A batch mixing two tasks writes each task's rows only to its own database, and neither gets the other's rows. A batch whose first task has no log connection string still writes the other tasks' logs. Rows within one task keep batch order. Null and empty inputs write nothing and do not touch any connection.

A last check is on the values bound per row. The helper still sets @TaskId from each log, and every log in a group shares that TaskId. So the stored TaskId now always matches the database it lands in, which is the consistency the routing is meant to restore.

@@ -5,7 +5,8 @@
  * task databases, or from ConnectionStringsCache for an account's own database. Most reads go
  * through SQLiteHelper.ReadValues with a row-mapping delegate and reduce the rows to the first one
  * or to null. Batch writes reuse one command whose parameters are created once, refilled for each
- * item, and committed together in a single transaction.
+ * item, and committed together in a single transaction per target database; a batch of bidding
+ * logs is split by task so each task's logs reach that task's own log database.
  */
 using System.Linq;
 using VeldaBex.Concert.AutoPosition.Model;
@@ -424,18 +425,32 @@
             // Nothing is written for a null or empty batch.
             if (logs == null || !logs.Any()) return;
 
-            string connectionString;
-            // The log database is chosen from the first log's TaskId, so every log in the batch
-            // goes to that task's database; without a connection string the batch is dropped
-            // quietly.
-            if (!CommonDbHelper.TryGetTaskLogConnectionString(logs.First().TaskId, out connectionString)) return;
+            // Each task keeps its own log database, so the batch is split by TaskId and every
+            // group is written to its own task's database. Groups follow the order in which
+            // their tasks first appear, and logs keep their batch order inside a group. A task
+            // without a connection string has only its own logs dropped quietly; the other
+            // tasks are still written.
+            foreach (var taskLogs in logs.GroupBy(log => log.TaskId))
+            {
+                string connectionString;
+                if (!CommonDbHelper.TryGetTaskLogConnectionString(taskLogs.Key, out connectionString)) continue;
+                WriteTaskLogs(connectionString, taskLogs);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one task's logs into that task's log database within a single transaction.
+        /// </summary>
+        private static void WriteTaskLogs(string connectionString, IEnumerable<AutoPositionLog> logs)
+        {
 
             // Bids are rounded to two decimals by SQLite, so 3.456 is stored as 3.46, and the
             // three times are turned into epoch seconds with strftime.
             const string sql = @"insert into tblLog(TaskId,SearchEngineId,KeywordId,Status,CurrentBid,NewBid,CurrentPositionCode,PositionGoalCode,CreatedAt,CrawlStart,CrawlEnd) values(@TaskId,@SearchEngineId,@KeywordId,@Status,round(@CurrentBid,2),round(@NewBid,2),@CurrentPositionCode,@PositionGoalCode,strftime('%s',@CreatedAt),strftime('%s',@CrawlStart),strftime('%s',@CrawlEnd))";
 
-            // One transaction covers every insert, so the batch is committed all together and none
-            // of it is kept if an insert fails first.
+            // One transaction covers every insert for this task, so the task's logs are committed
+            // all together and none of them is kept if an insert fails first; groups of other
+            // tasks written earlier in the same batch stay committed.
             using (var conn = SQLiteConnectionManager.GetConnection(connectionString))
             using (var cmd = conn.CreateCommand(DbOperationMode.Write))
             using (var txn = conn.BeginTransaction())
